The camera's class comment promises that other threads can read its values at any time, but the current code does not keep that promise. LookAt writes direction, right and up one at a time before anything is recalculated. Recalculate then updates the one shared Spatial in place, position first and rotation second. A render or HUD thread reading in between can get a direction that equals the old right vector, or a Spatial whose new position comes with the old rotation. Each value a reader takes should come whole from a single update.

The class is written as if one thread changes the camera while others, probably the render thread and the HUD, read it. The summary says so outright: view, projection, frustum and Spatial are recomputed in the setters "so other threads can read them at any time". The getters, however, return the same mutable fields that the setters and LookAt write. Recalculate also changes a single Spatial instance that every reader shares.

LookAt writes the basis in three separate steps. It assigns m_direction, then m_right, then m_up, and only after that does it call Recalculate. Take a camera at the origin with the default basis: direction +Y, right +X, up +Z. It looks at (1, 0, 0) with up +Z. The new direction is +X, right is Cross(+X, +Z) = -Y, and up is Cross(-Y, +X) = +Z. Suppose a reader runs just after m_direction is written and before m_right is. It gets Direction = +X and Right = +X. Those two are not orthogonal, so anything built from them, such as a billboard or a reflected vector, comes out degenerate for that frame. Vector3 is also a twelve-byte struct, so even a single field can be read half written.

Recalculate has the same problem with Spatial. It sets m_spatial.Position and then m_spatial.Rotation on the object that the Spatial getter hands out. A reader that holds that object and reads it between the two assignments sees the new position paired with the old rotation. The frustum is slightly better, since m_frustum is replaced by a new object. But it is replaced before the Spatial is touched and after the basis fields have already changed. A reader can therefore combine a new Direction with an old frustum, or the reverse.

The cause is that there is no single moment at which a whole update becomes visible. I want exactly one such moment. The way I see to get it is this. Keep the current fields as the private working state of the thread that changes the camera. Compute everything derived from them in Recalculate. Then publish the inputs together with the results as one immutable object, assigned to one volatile reference. A reference write is atomic. The volatile field makes sure a reader that sees the new reference also sees the constructor's writes behind it.

Every public getter will then read through that reference. I call the object a snapshot. It carries position, direction, up, right, FOV, near, far, the frustum and the Spatial. Its fields are readonly, and nothing touches it after construction.

I also considered a lock around the setters and getters. The getters are cheap and are probably called many times per frame from render code, and a lock would turn every read into a point of contention with the update thread. It also would not help with the Spatial object that readers keep and read later, because they would read it outside the lock. A lock around the whole of Recalculate would have the same blind spot. The snapshot needs no coordination on the read side and fixes the Spatial case as well.

The Spatial case needs one more step. It can only be fixed if Recalculate stops mutating the existing instance and builds a new Spatial each time. The new Spatial gets its Position and Rotation set before it goes into the snapshot, so no reader can see it half filled. This is the one change a caller can notice. Camera.Spatial now returns a different object after every change, where today it returns the same object forever with its contents changing. A caller that cached the reference once and expects it to follow the camera would stop seeing updates. The same is already true of BoundingFrustum, which has always been a new object per change. I will say this in the doc comments for both, so that callers read the property when they need it rather than holding on to the result.

The writer side stays as it is. Position, Near and Far still assign their backing field and call Recalculate. SetFOV, LookAt and the oblique calls still change their fields and recalculate. LookAt keeps reading m_position directly. That is correct because only the writer calls it, and the writer's own fields are always current for the writer.

The working fields are not made volatile, and they are not read from other threads any more. After a Position assignment, a getter call on the writer's own thread returns the new value, because Recalculate has already published the snapshot by then. So code like the reflection setup, which assigns Near, Far and Position and then reads Direction and Up back from cameras, keeps getting what it gets today.

One property of the old code carries over on purpose. If CreatePerspectiveFieldOfView throws, for example when Near is set at or beyond Far, the exception still comes out of the setter. The working field has still already changed. What differs is the published state: the snapshot is only assigned at the end of Recalculate, so readers keep seeing the last consistent camera. Today they would see the new near value next to a frustum built from the old one.

There is a limit, and I want the class comment to state it. The design supports one thread changing the camera and any number reading it. Two writers at once would still race on the working fields. Also, each property read is a separate look at the reference. A reader that reads Position and then BoundingFrustum may get them from two different updates. Whole objects such as the frustum and the Spatial are internally consistent, which is what the HUD projection and the culling code probably rely on. I will reword the summary so it promises only that, instead of the blanket "at any time".

The comment that says the frustum's Matrix is the view-projection the HUD projects with moves onto the snapshot's frustum field, since that is where the frustum now lives. The values themselves do not change. View and projection are still built with CreateLookAt and CreatePerspectiveFieldOfView. The oblique near-plane replacement is still applied to the third column. The rotation matrix still maps +X to Right, +Y to Direction and +Z to Up. For the default camera, every getter returns exactly what it did before: position zero, direction +Y, up +Z, right +X, FOV π/4, near 1 and far 5000.

A test should pin down the visible contract. Run a reader thread that repeatedly reads Direction and Right while the writer alternates LookAt between two targets. The reader must never see a pair whose dot product is far from zero. A second case should read Spatial once and check that its rotation, applied to +Y, gives the Direction from the same update. A third should check that after LookAt((1, 0, 0), +Z) from the origin the getters report +X, -Y and +Z, the same as today. A last case should check that a throwing Near assignment leaves BoundingFrustum and Near readable with their previous values.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A perspective view: Z up, +Y forward by default. View, projection, frustum and Spatial are recomputed in the
-    /// setters, so other threads can read them at any time.
+    /// setters and published together, so while one thread changes the camera, other threads can read it. Each
+    /// property read returns a value from one complete update; two separate reads may come from different updates.
+    /// Only one thread may change the camera at a time.
     /// </summary>
     public class Camera
     {
@@ -18,10 +20,44 @@
         private Vector4 m_clipPlane;
         private bool m_oblique;
         /// <summary>
-        /// Rebuilt on every change; its Matrix is the view-projection the HUD projects with.
-        /// </summary>
-        private BoundingFrustum m_frustum;
-        private Spatial m_spatial = new Spatial();
+        /// Everything readers see, rebuilt on every change and published with a single reference write. The fields
+        /// above belong to the thread that changes the camera; the getters read only this.
+        /// </summary>
+        private volatile Snapshot m_snapshot;
+
+        /// <summary>
+        /// One consistent set of camera values. It is never changed after construction, so a reader that takes it
+        /// sees position, orientation, frustum and Spatial from the same update.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Direction;
+            public readonly Vector3 Up;
+            public readonly Vector3 Right;
+            public readonly float FOV;
+            public readonly float Near;
+            public readonly float Far;
+            /// <summary>
+            /// Its Matrix is the view-projection the HUD projects with.
+            /// </summary>
+            public readonly BoundingFrustum Frustum;
+            public readonly Spatial Spatial;
+
+            public Snapshot(Vector3 position, Vector3 direction, Vector3 up, Vector3 right, float fov, float near,
+                float far, BoundingFrustum frustum, Spatial spatial)
+            {
+                Position = position;
+                Direction = direction;
+                Up = up;
+                Right = right;
+                FOV = fov;
+                Near = near;
+                Far = far;
+                Frustum = frustum;
+                Spatial = spatial;
+            }
+        }
 
         public bool Orthographic;
         public ViewportPosition Viewport;
@@ -33,7 +69,7 @@
 
         public Vector3 Position
         {
-            get { return m_position; }
+            get { return m_snapshot.Position; }
             set { m_position = value; Recalculate(); }
         }
 
@@ -42,46 +78,51 @@
         /// </summary>
         public Vector3 Direction
         {
-            get { return m_direction; }
+            get { return m_snapshot.Direction; }
         }
 
         public Vector3 Up
         {
-            get { return m_up; }
+            get { return m_snapshot.Up; }
         }
 
         public Vector3 Right
         {
-            get { return m_right; }
+            get { return m_snapshot.Right; }
         }
 
         /// <summary>Vertical field of view in radians.</summary>
         public float FOV
         {
-            get { return m_fov; }
+            get { return m_snapshot.FOV; }
         }
 
         public float Near
         {
-            get { return m_near; }
+            get { return m_snapshot.Near; }
             set { m_near = value; Recalculate(); }
         }
 
         public float Far
         {
-            get { return m_far; }
+            get { return m_snapshot.Far; }
             set { m_far = value; Recalculate(); }
         }
 
+        /// <summary>A new object after every change; read the property again rather than keeping the result.</summary>
         public BoundingFrustum BoundingFrustum
         {
-            get { return m_frustum; }
-        }
-
-        /// <summary>Position and a rotation mapping +Y to Direction, +Z to Up and +X to Right.</summary>
+            get { return m_snapshot.Frustum; }
+        }
+
+        /// <summary>
+        /// Position and a rotation mapping +Y to Direction, +Z to Up and +X to Right. A new object after every
+        /// change, so its position and rotation always belong together; read the property again rather than
+        /// keeping the result.
+        /// </summary>
         public Spatial Spatial
         {
-            get { return m_spatial; }
+            get { return m_snapshot.Spatial; }
         }
 
         public void SetFOV(float degrees)
@@ -146,15 +187,19 @@
                 projection.M33 = c.Z;
                 projection.M43 = c.W;
             }
-            m_frustum = new BoundingFrustum(view * projection);
+            BoundingFrustum frustum = new BoundingFrustum(view * projection);
 
             Matrix rotation = new Matrix(
                 m_right.X, m_right.Y, m_right.Z, 0f,
                 m_direction.X, m_direction.Y, m_direction.Z, 0f,
                 m_up.X, m_up.Y, m_up.Z, 0f,
                 0f, 0f, 0f, 1f);
-            m_spatial.Position = m_position;
-            m_spatial.Rotation = Quaternion.CreateFromRotationMatrix(rotation);
+            // A fresh Spatial, filled before it is published, so no reader sees a new position with an old rotation.
+            Spatial spatial = new Spatial();
+            spatial.Position = m_position;
+            spatial.Rotation = Quaternion.CreateFromRotationMatrix(rotation);
+            // The single write that makes this update visible to readers.
+            m_snapshot = new Snapshot(m_position, m_direction, m_up, m_right, m_fov, m_near, m_far, frustum, spatial);
         }
     }
 }
